The vocabulary-noise test form lists every result for the selected rule, including inputs in which no noise was found. When most inputs contain none, the few rows that matter for judging a rule are buried and have to be picked out by eye. Let the user narrow the list to the results where noise was found, meaning some words were filtered or the whole input counted as noise. Switching this on or off should update the rule on display at once. By default the full list must appear exactly as it does today.

The loop in FillRule has a single test for whether an entry becomes a row: its Rule has to equal ruleIndex. Every entry that passes is added, whether or not the rule found anything in it. For a form whose purpose is to show what a noise rule does, that puts the uninteresting inputs on the same footing as the interesting ones. The information needed to tell them apart is already at hand, because AllNoise and FilteredWords run parallel to Result by position.

What I want is a check box on the form, unticked at first, that narrows the rows to those with noise. I put the choice in this form rather than adding a parameter to FillRule. TestingFormView creates the form, hands itself over through SetTestingFormView and calls FillRule(rule) with one argument, and that call should keep compiling and keep giving the same rows. Whether an input contains noise is also a question only this kind of result has, so the surrounding view should not need to know about it.

The next decision is what counts as noise. The obvious test is a non-empty FilteredWords list, but I do not want to rely on that alone. An input made up entirely of noise is flagged separately by AllNoise, and nothing in these lines promises that such an entry also lists its words. Hiding an all-noise input under a filter meant to find noise would be the worst possible outcome, so either sign is enough to keep the row. I put this in a small HasNoise method, which lets the loop condition read plainly and keeps the reason next to the definition.

Take rule 2 with three entries. The first has In "the blue car", one filtered word "the" and AllNoise false. The second has In "blue car", no filtered words and AllNoise false. The third has In "the", AllNoise true and, say, an empty word list. The present condition compares only Rule with ruleIndex, so FillRule(2) adds all three. With the new condition and the box unticked, the first half of the added test is already true and all three still appear. With the box ticked, HasNoise gives true, false and true, so "the blue car" and "the" remain and "blue car" is left out. An entry for rule 1 is absent in each case, since the rule comparison still has to hold.

Ticking the box has to take effect immediately; a filter that waits for the next rule selection would look broken. The form therefore has to know which rule is on display, and at present ruleIndex is only a parameter that is gone once FillRule returns. I keep it in a field, shownRule, set as the first thing FillRule does. The check box handler then simply calls FillRule again with that value, so there is one path that builds the list and the two cannot drift apart.

The awkward case is a click on the box when there is nothing to refill. Before any output has arrived, onvn is null and FillRule would fail on it. After invalid output the list is meant to stay empty, and a refill from a remembered rule would read results that should not be trusted. So shownRule starts at -1, Reload puts it back to -1 before it looks at the new output, and the handler does nothing while it is negative. Resetting at the top of Reload matters: doing it only once the output has been accepted would leave the old index in place in precisely the invalid case.

Reload ends by handing the rule count to the view, which probably leads to a rule being selected and FillRule being called. Since the reset happens before that point, such a call sets shownRule properly and is not overwritten afterwards. The tick itself is left alone by Reload, so someone working through several runs in the same form keeps the narrowed list without ticking again.

The label still describes the rule as a whole, not the visible rows, and I leave it that way. A ticked box can produce an empty list next to a message about the rule, and that is accurate: no input for this rule had noise. The box stays visibly ticked, which explains the missing rows.

For the control itself I follow the way the other controls are set up in InitializeComponent, with creation, properties and Controls.Add in their usual spots. It sits at y 36, above lineUserControl2, whose position and size do not need to move. The caption is a literal, as the column header "Input" is, so no new resource entry is required.

A test should pin down that the unticked box gives the same rows as before, that a ticked one keeps both a partly filtered input and an all-noise input with no listed words, and that unticking brings the rest back in their original order. It should also toggle the box before the first Reload and after invalid output, expecting no exception and an empty list both times.

@@ -34,6 +34,15 @@
         /// The view whose rule combo box Reload fills.
         /// </summary>
         TestingFormView tfv;
+        /// <summary>
+        /// The rule index FillRule was last called with, or -1 while no rule of the current
+        /// output has been shown.
+        /// </summary>
+        int shownRule = -1;
+        /// <summary>
+        /// When ticked, FillRule leaves out the results in which no noise was found.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxNoiseOnly;
         private System.ComponentModel.IContainer components = null;
         private FendeVel.Controls.LineUserControl horizontalLineUserControl1;
         private System.Windows.Forms.Label labelChanged;
@@ -75,6 +84,9 @@
         //-----------------------------------------------------------------------------
         public override void Reload (Output output)
 		{
+            // Forget the rule of the previous output, so that toggling the check box cannot
+            // refill the list from output that turns out to be invalid.
+            shownRule = -1;
             // The list is cleared first, so invalid output leaves it empty.
             this.listViewResults.Items.Clear();
             // This is a direct cast, so an Output of another type throws InvalidCastException
@@ -93,10 +105,33 @@
         }
 
         //-----------------------------------------------------------------------------
+        //		OnNoiseOnlyCheckedChanged
+        //-----------------------------------------------------------------------------
+        private void OnNoiseOnlyCheckedChanged(object sender, EventArgs e)
+        {
+            // Without a shown rule there is nothing to refill; the next FillRule picks up the
+            // new state.
+            if (shownRule >= 0)
+                FillRule(shownRule);
+        }
+
+        //-----------------------------------------------------------------------------
+        //		HasNoise
+        //-----------------------------------------------------------------------------
+        private bool HasNoise(int i)
+        {
+            // An input that is noise as a whole counts even if no single words are listed for it.
+            return onvn.AllNoise()[i] || onvn.FilteredWords()[i].Count > 0;
+        }
+
+        //-----------------------------------------------------------------------------
         //		FillRule
         //-----------------------------------------------------------------------------
         public void FillRule(int ruleIndex)
         {
+            // Remembered so that toggling the check box can refill the same rule.
+            shownRule = ruleIndex;
+
             this.listViewResults.Items.Clear();
 
             // see if this was the all-remaining rule default rule, see if we should skip it
@@ -120,10 +155,12 @@
             }
 
             // Result, AllNoise and FilteredWords are read as parallel lists by position i. Only
-            // entries whose Rule equals ruleIndex become rows.
+            // entries whose Rule equals ruleIndex become rows, and with the check box ticked
+            // only those of them in which noise was found.
             for (int i = 0; i < onvn.Result().Count; i++)
             {
-                if (onvn.Result()[i].Rule == ruleIndex)
+                if (onvn.Result()[i].Rule == ruleIndex
+                    && (!this.checkBoxNoiseOnly.Checked || HasNoise(i)))
                 {
                     ListViewItem item = this.listViewResults.Items.Add(onvn.Result()[i].In);
                     item.SubItems.Add(onvn.Result()[i].Out);
@@ -219,6 +256,7 @@
             this.columnHeaderFilteredWords = new System.Windows.Forms.ColumnHeader();
             this.lineUserControl2 = new FendeVel.Controls.LineUserControl();
             this.columnHeaderInput = new System.Windows.Forms.ColumnHeader();
+            this.checkBoxNoiseOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // horizontalLineUserControl1
@@ -297,6 +335,17 @@
             this.columnHeaderInput.Text = "Input";
             this.columnHeaderInput.Width = 92;
             // 
+            // checkBoxNoiseOnly
+            // 
+            this.checkBoxNoiseOnly.AutoSize = true;
+            this.checkBoxNoiseOnly.Location = new System.Drawing.Point(15, 36);
+            this.checkBoxNoiseOnly.Name = "checkBoxNoiseOnly";
+            this.checkBoxNoiseOnly.Size = new System.Drawing.Size(170, 17);
+            this.checkBoxNoiseOnly.TabIndex = 1;
+            this.checkBoxNoiseOnly.Text = "Only show results with noise";
+            this.checkBoxNoiseOnly.UseVisualStyleBackColor = true;
+            this.checkBoxNoiseOnly.CheckedChanged += new System.EventHandler(this.OnNoiseOnlyCheckedChanged);
+            // 
             // TestingFormNodeLibVocabNoise
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -304,6 +353,7 @@
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(113, 149);
             this.ClientSize = new System.Drawing.Size(444, 251);
+            this.Controls.Add(this.checkBoxNoiseOnly);
             this.Controls.Add(this.lineUserControl2);
             this.Controls.Add(this.listViewResults);
             this.Controls.Add(this.labelChanged);
